An exported item's history can span a change of content type, but every version snapshot we build gets whatever content type ID the item record holds when that version is added. Correcting the item's ID later never reaches versions already stored, so older versions can be described with the wrong type. Callers should be able to give a version its own content type ID when adding it, and to correct the ID of one stored version or all of them afterwards. Calls that give no version-specific ID must behave exactly as they do today.

The content type ID on a version snapshot is not something a caller can choose today. In AddItemVersion the line that fills it is a plain copy, item.ContentTypeId = this.listItem.ContentTypeId, while the author, the modifier and the version string beside it come from the arguments. A version can therefore have its own people and its own number, but never its own content type.

That matters because content type is a property that changes over the life of an item. Someone creates a document under one type, saves a version, then switches the type and saves again. In the manifest both versions end up with the same ID, whichever one listItem happens to hold when each version is registered. The history then says something about the older version that was never true.

A concrete case shows it. Say the item's current content type is the bytes 01 01 00 7A, so listItem.ContentTypeId is 0x0101007A, and an older version 1.0 was saved under the bytes 01 01. Under the present lines, adding version 1.0 gives a snapshot with 0x0101007A, and there is no argument through which the caller could say otherwise. With the longer form of AddItemVersion and the bytes 01 01 passed last, the snapshot carries 0x0101, and the item record still says 0x0101007A.

There is a second half to the gap. The comment above the snapshot states that a later SetItemContentTypeId changes only listItem and not snapshots already stored. Suppose an item starts with 01 01, its first version is stored with 0x0101, and the caller then calls SetItemContentTypeId with 01 01 00 7A. The item becomes 0x0101007A and the version stays at 0x0101. That may be right or wrong depending on the history, but the caller has no say in it.

An argument on AddItemVersion alone does not cover this, because the header comment says the constructor registers the first version itself. By the time a caller holds the object, that version already exists. So I want two entry points: one that takes the ID while a version is being added, and SetVersionContentTypeId for versions already in the dictionary.

The tempting shortcut is to make SetItemContentTypeId push its value into every snapshot. I reject it. It would alter what existing callers get from a method that today touches only the item, and it would flatten exactly the per-version differences I am trying to keep. A separate method leaves that decision with the caller, and the old setter keeps its meaning.

For AddItemVersion I keep the current eight-parameter signature and add an overload with a ninth parameter, versionContentTypeId. An optional parameter on the existing method would look tidier, but a method with an extra parameter, even an optional one, no longer satisfies an interface member declared with eight. This class probably implements such a member, so a real overload is the safe choice. The document package builder also calls AddItemVersion with the version, the field XML, the value map and the dates, and the item, folder and document builders all derive from this class, so the short form has to go on compiling and meaning the same thing.

The short form simply forwards with null as the last argument, and null means that the version takes the item's ID. That is the same assignment as now, evaluated at the same moment, so a snapshot made through the old signature has the same content type ID as before. If the item has no content type ID either, the snapshot's stays unset, also as before. I do not treat an empty array as missing: the item setter already turns one into a bare 0x, and a different rule for versions would be a surprise.

SetVersionContentTypeId takes a version string and the bytes. A named version changes that snapshot only. A null or empty version changes every snapshot stored so far, which covers the caller who fixes the item's ID and wants the whole history to follow. An unknown version is logged and ignored instead of throwing, since a mistyped version should not abort an export that is otherwise sound. A null ID is also logged and changes nothing, in line with SetItemContentTypeId, where null keeps the current value. The item record is never touched here.

All of these paths need the same text form. The constructor and SetItemContentTypeId each run BitConverter.ToString, strip the hyphens and prefix 0x, and the version paths would add two more copies. If one copy ever drifted in letter case or prefix, an item and its version could spell the same type differently. I move the conversion into one private helper, FormatContentTypeId, and use it for both the item record and the snapshots. For 01 01 00 7A it returns 0x0101007A, exactly what the constructor's two lines yield, so this part changes no output.

The helper does not check for null, because BitConverter.ToString throws on a null array and every path guards before calling it: the constructor and the setter through their existing if, the overload through its conditional expression, and the new method through its early return. I would rather keep the meaning of null at each call, since it differs: unset, unchanged, or inherited from the item.

Several comments stop being accurate and need mending with the code. The header and the description of listItem both say that identity values are copied into each snapshot, which now has one exception. The comment over the snapshot lists ContentTypeId among the copied values and has to say when that holds. The setter's comment refers to the constructor's hex conversion, which no longer sits there, and it is a good spot to point at the version method.

Two things lie beyond this change. Code that holds a builder only through an interface will not see the new overload or SetVersionContentTypeId until that interface declares them, so that still has to be checked where the feature gets used. And a version with a different ID probably needs its content type to exist on the target or to travel in the package as well. This change records the ID faithfully and makes no attempt to supply a definition for it.

A test should build an item with 01 01 00 7A, add one version through the old signature and one with 01 01, and expect 0x0101007A and 0x0101 respectively with the item unchanged. It should then call SetVersionContentTypeId for one version and confirm the other keeps its value, call it with a null version and confirm both change, and check that an unknown version or a null ID alters nothing and throws nothing. Last, it should pin down that SetItemContentTypeId still leaves stored versions alone, because that is the behaviour existing callers have now.

@@ -3,7 +3,8 @@
  * one snapshot per version with its field values, its content type definition, its attachments and
  * its thread index. The constructor fills the shared listItem from the caller's identifiers and
  * then registers the first version, so each version snapshot copies identity values from listItem
- * as they stand when that version is added. Field values arrive as a column-name-to-value map and
+ * as they stand when that version is added; only the content type ID can be given per version.
+ * Field values arrive as a column-name-to-value map and
  * are matched against the list's field schema XML, which drops unsupported, workflow and internal
  * columns. Content type data comes from a fragment of ContentType elements searched by hex ID.
  * Callers add further versions, extra fields, attachments and the thread index after construction.
@@ -36,6 +37,8 @@
         /// <summary>
         /// The item-level record. Its identity values are copied into each version snapshot when
         /// that version is added, so later changes to it do not reach snapshots already stored.
+        /// Its content type ID is copied only when the caller gives none for that version, and
+        /// SetVersionContentTypeId can replace the ID of a stored snapshot.
         /// </summary>
         protected SPListItem listItem = new SPListItem();
         /// <summary>
@@ -102,11 +105,8 @@
 
                 if (contentTypeId != null)
                 {
-                    // BitConverter.ToString writes each byte as two uppercase hex digits joined by
-                    // hyphens; removing the hyphens and prefixing 0x turns bytes 01 01 00 7A into
-                    // 0x0101007A. A null array leaves ContentTypeId unset.
-                    string contentTypeSequence = BitConverter.ToString(contentTypeId);
-                    listItem.ContentTypeId = string.Format("0x{0}", contentTypeSequence.Replace("-", ""));
+                    // A null array leaves ContentTypeId unset.
+                    listItem.ContentTypeId = FormatContentTypeId(contentTypeId);
                 }
 
                 listItem.TimeCreated = timeCreated;
@@ -584,6 +584,25 @@
         /// <param name="modifiedById">ModifiedBy's ID.</param>
         public void AddItemVersion(string version, XmlNode parentListFieldsXml, Dictionary<string, string> fieldValueMap, DateTime timeCreated, DateTime timeLastModified, int? authorId, int? modifiedById, ModerationStatusType moderationStatus)
         {
+            // Without an ID of its own, the version takes the content type ID of the item.
+            this.AddItemVersion(version, parentListFieldsXml, fieldValueMap, timeCreated, timeLastModified, authorId, modifiedById, moderationStatus, null);
+        }
+
+        /// <summary>
+        /// Add item properties to file being created, for a version that may have been saved under
+        /// another content type than the item has now.
+        /// </summary>
+        /// <param name="version">Agreed version.</param>
+        /// <param name="parentListFieldsXml">Fields of parent list.</param>
+        /// <param name="fieldValueMap">Name-value pairs of item fields.</param>
+        /// <param name="timeCreated">Time created.</param>
+        /// <param name="timeLastModified">Time modified.</param>
+        /// <param name="authorId">Author's ID.</param>
+        /// <param name="modifiedById">ModifiedBy's ID.</param>
+        /// <param name="moderationStatus">Moderation status of the version.</param>
+        /// <param name="versionContentTypeId">Content type ID of the version; null takes the item's ID.</param>
+        public void AddItemVersion(string version, XmlNode parentListFieldsXml, Dictionary<string, string> fieldValueMap, DateTime timeCreated, DateTime timeLastModified, int? authorId, int? modifiedById, ModerationStatusType moderationStatus, byte[] versionContentTypeId)
+        {
             const string methodName = "v2019.ExportItemBase.AddItemVersion";
             Logger.MethodStart(methodName);
 
@@ -610,9 +629,10 @@
                     return;
                 }
 
-                // The snapshot copies Id, web, list, name, folder, IntId and ContentTypeId from
-                // listItem as they are at this moment; a later SetItemContentTypeId changes only
-                // listItem, not snapshots already stored.
+                // The snapshot copies Id, web, list, name, folder and IntId from listItem as they
+                // are at this moment, and ContentTypeId too unless the caller gave one for this
+                // version. A later SetItemContentTypeId changes only listItem, not snapshots
+                // already stored; SetVersionContentTypeId changes those.
                 SPListItem item = new SPListItem();
                 item.Id = this.listItem.Id;
                 item.ParentWebId = this.listItem.ParentWebId;
@@ -622,7 +642,9 @@
                 item.IntId = this.listItem.IntId;
                 item.IntIdSpecified = true;
                 item.Version = version;
-                item.ContentTypeId = this.listItem.ContentTypeId;
+                item.ContentTypeId = versionContentTypeId != null
+                    ? FormatContentTypeId(versionContentTypeId)
+                    : this.listItem.ContentTypeId;
                 if (authorId.HasValue)
                 {
                     item.Author = authorId.Value.ToString();
@@ -719,13 +741,81 @@
 
             try
             {
-                // Uses the same hex conversion as the constructor, so bytes 01 01 give 0x0101;
-                // null keeps the current value. Only listItem is changed.
+                // Null keeps the current value. Only listItem is changed; versions already added
+                // are changed through SetVersionContentTypeId.
                 if (contentTypeId != null)
                 {
-                    string contentTypeSequence = BitConverter.ToString(contentTypeId);
-                    listItem.ContentTypeId = string.Format("0x{0}", contentTypeSequence.Replace("-", ""));
-                }
+                    listItem.ContentTypeId = FormatContentTypeId(contentTypeId);
+                }
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Set content type ID of versions already added to the item being created. The item
+        /// record itself keeps its own content type ID.
+        /// </summary>
+        /// <param name="version">Version to change; null or empty changes every version added so far.</param>
+        /// <param name="contentTypeId">Content type ID; null leaves the versions unchanged.</param>
+        public void SetVersionContentTypeId(string version, byte[] contentTypeId)
+        {
+            const string methodName = "v2019.ExportItemBase.SetVersionContentTypeId";
+            Logger.MethodStart(methodName);
+
+            try
+            {
+                if (contentTypeId == null)
+                {
+                    Logger.Write(string.Format("{0} - Specified content type ID is null.", methodName));
+                    return;
+                }
+
+                string contentTypeString = FormatContentTypeId(contentTypeId);
+
+                if (!string.IsNullOrEmpty(version))
+                {
+                    // An unknown version is logged and ignored.
+                    if (this.itemVersions.ContainsKey(version))
+                    {
+                        this.itemVersions[version].ContentTypeId = contentTypeString;
+                    }
+                    else
+                    {
+                        Logger.Write(string.Format("{0} - Specified version does not exist: {1}", methodName, version));
+                    }
+                }
+                else
+                {
+                    foreach (SPListItem itemVersion in this.itemVersions.Values)
+                    {
+                        itemVersion.ContentTypeId = contentTypeString;
+                    }
+                }
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text form of a content type ID for the item record and the version snapshots.
+        /// BitConverter.ToString writes each byte as two uppercase hex digits joined by hyphens;
+        /// removing the hyphens and prefixing 0x turns bytes 01 01 00 7A into 0x0101007A. A null
+        /// array makes BitConverter.ToString throw, so callers check for null first.
+        /// </summary>
+        private static string FormatContentTypeId(byte[] contentTypeId)
+        {
+            const string methodName = "v2019.ExportItemBase.FormatContentTypeId";
+            Logger.MethodStart(methodName);
+
+            try
+            {
+                string contentTypeSequence = BitConverter.ToString(contentTypeId);
+                return string.Format("0x{0}", contentTypeSequence.Replace("-", ""));
             }
             finally
             {
